When a saved sheet is reopened, its operation form is filled from the stored settings. If the user then changes those settings, nothing on the sheet brings back the loaded ones, and the sheet's dynamic menu is always empty. Please let a sheet that was restored from saved settings offer, in that menu, to go back to them. It should ask before discarding changes, with refusal as the default answer. The sheet's user name is left alone. A sheet with no stored settings keeps having no menu, and saved files stay as they are.

The restoring constructor reads the form's XML into the local `operationForm`, returns early when that text is null or empty, and otherwise parses it and passes the document element to `_operationForm.LoadFromXml`. After that the text is gone, because it only ever lives in a local variable. `GetDynamicMenu` returns null in every case. So once a user has altered a reopened sheet, the sheet holds no record of what it was opened with and offers no command to get there. Reopening the whole workbench is probably the only way back today.

The cause is small, and so is the cure: keep the text and use it again. I add a readonly string field that the restoring constructor sets only after the empty check. A null field therefore means that there is nothing to return to, and the menu can decide from that alone. A sheet made by the default constructor never sets it. Holding the text rather than the parsed document also means that nothing the form does with the nodes while reading them can alter the kept copy.

I want the menu command to go through exactly the steps that the restore goes through, so the parse and the `LoadFromXml` call move into one private method, `LoadOperationForm`, used by both. The constructor still lets an `XmlException` from malformed text escape and fail the restore, as now. The menu command cannot meet that case in practice, since the same text has already been parsed once by the time a menu exists.

Another route would be to call the form's configuration again with a fresh setup, but that would give defaults, not what the user saved. Updating the kept text whenever the sheet is serialized is also tempting, yet serialization may run for purposes other than a user's save, and the meaning of the command would then shift unnoticed. Returning to the state at loading is easy to explain, and the menu text says just that. The consequence is that a save made in between does not move the point of return.

Take a sheet restored with the form text `<SHEET><A>1</A></SHEET>`. At present the form is loaded from it, `GetDynamicMenu` gives null, and a later change of that value to 2 stays until the user undoes it by hand. With the new lines the form is loaded the same way, `GetDynamicMenu` gives an array with one item, and choosing it and answering Yes loads the form from the text with 1 again. For a sheet whose stored form text is an empty string, the constructor returns before the field is set, so the menu is null both before and after.

Going back throws work away, so the command asks first with Yes and No, and No is the default button. Any answer but Yes leaves the form untouched. The user name is not part of the form's XML and is stored separately, so I leave it alone; the question speaks of settings for that reason. After loading I call `PostLoad`, which makes the form's display the active one, so the sequence matches the opening of a saved sheet. The menu item is created anew on each call because a `ToolStripItem` has a single owner, and the operation form can ask for the dynamic menu to be rebuilt.

Two points still need checking. `LoadFromXml` now runs on a form that may already hold loaded content, so I have to confirm that it replaces lists and table rows and does not append to them. The menu caption and the question are literals here, whereas the default user name comes from `Resources`; moving them there would need new resource entries and can follow separately.

A test should pin down that a default sheet returns null from `GetDynamicMenu`, that one restored with empty form text does too, and that one restored with real form text returns exactly one item, and a different instance on a second call. The question box makes the click itself awkward to automate, so the reload deserves a manual check: change a value, answer No and see it kept, then answer Yes and see the loaded value return.

@@ -3,7 +3,8 @@
  * constructor builds the form, initializes and registers it when a program is available, and then
  * configures it from a new setup. Serialization stores the user name and the form's XML under a
  * SHEET root. The restoring constructor runs the default one first and then reads both values
- * back. Dispose unregisters the form once and ignores the re-entrant call.
+ * back. It also keeps the form's XML, and the dynamic menu then offers to return to it. Dispose
+ * unregisters the form once and ignores the re-entrant call.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// Default name from the resources; the restoring constructor may replace it.
         /// </summary>
         private string _userName = Resources.IDS_USERNAME;
+        /// <summary>
+        /// The form's XML that this sheet was restored from, or null when there was none.
+        /// </summary>
+        private readonly string _restoredFormXml;
 
         public TALNOREN_SheetControl()
         {
@@ -55,9 +60,16 @@
             // When no XML was stored, the form keeps the state the default constructor gave it.
             if (string.IsNullOrEmpty(operationForm))
                 return;
+            _restoredFormXml = operationForm;
+            // Throws XmlException on malformed text, which fails the restore.
+            LoadOperationForm(operationForm);
+        }
+
+        /// <summary>Fills the operation form from XML that the form saved.</summary>
+        private void LoadOperationForm(string xml)
+        {
             var doc = new XmlDocument();
-            // LoadXml throws XmlException on malformed text, which fails the restore.
-            doc.LoadXml(operationForm);
+            doc.LoadXml(xml);
             _operationForm.LoadFromXml(doc.DocumentElement);
         }
 
@@ -104,9 +116,31 @@
             return InitializeState.Initialized;
         }
 
+        /// <summary>
+        /// A sheet restored from saved settings offers to return to them; any other has no menu.
+        /// </summary>
         public ToolStripItem[] GetDynamicMenu()
         {
-            return null;
+            if (_restoredFormXml == null)
+                return null;
+            // New on each call, since a ToolStripItem has only one owner at a time.
+            return new ToolStripItem[]
+            {
+                new ToolStripMenuItem("Return to loaded settings...", null, (sender, e) => ReturnToLoadedSettings())
+            };
+        }
+
+        /// <summary>Loads the form again from the XML it was restored from, if the user agrees.</summary>
+        private void ReturnToLoadedSettings()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made to the settings of this sheet since it was loaded?", _userName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+            LoadOperationForm(_restoredFormXml);
+            // The same step that follows when a saved sheet is opened.
+            PostLoad();
         }
 
         public ToolStripItem[] GetDynamicToolBar()
